Custom button levels can come from the wrong row. When a screen has two buttons whose ObjectLabel values differ only in letter case, GetCustomButtonSecurity returns the level of whichever row comes first, even if a later row carries exactly the label that was asked for. The button then shows in the state set up for its neighbour, and the result depends on row order. A row spelled exactly like the requested label should win. Labels that match only in a different case must keep working as they do today, and so must a null label.

GetCustomButtonSecurity fetches the rows for a screen, filters them by ObjectLabel with DataTable.Select, and reads SecurityLevel from dr[0]. The trouble sits between those last two steps. A Select filter compares strings by the rules of the table, and a DataTable ignores case unless its CaseSensitive property is switched on. So the filter can return several rows that are spelled differently, and the code takes the first one without checking which of them is the button that was requested.

Take a table with a row BTNEXPORT at level 2 followed by a row btnExport at level 1, with default case handling, and a call for btnExport. Today the filter matches both rows, dr[0] is the BTNEXPORT row, and the method returns 2. The row that carries the exact label is in the array but is never looked at. Swap the two rows and the same call returns 1, so the answer hangs on the order in which the data arrives.

The obvious remedy would be to set CaseSensitive on the table before filtering, but I don't want that. It would turn every label that today matches only by ignoring case into a miss, and the method would fall through to its not-found result. PersonnelInsertUpdate.aspx.cs asks for grdCustom, and whether the stored label has that same casing is something I can't take for granted. A stricter filter could quietly change that page, whereas a preference among the rows already matched cannot lose a match.

So the filter stays exactly as loose as it is, and I add a second step that chooses among its results. A small private method walks the matched rows in order and returns the first one whose label equals the requested one by ordinal comparison. If none does, it returns the first row, which is what the code reads now. With the example above, the BTNEXPORT row is passed over, the btnExport row is chosen, and the call returns 1 in either row order. If the table holds only BTNEXPORT at level 2, the same call still returns 2.

Trailing blanks need some care. The filter comparison disregards them, and a fixed-width column would hand back labels padded to the column size. A plain ordinal comparison would then find no exact spelling at all and drop back to the first row, leaving the fault in place for that kind of data. I therefore trim trailing spaces from both sides before comparing. Two rows that differ only in such padding count as the same spelling, and the earlier one wins, as it does today.

The null label keeps its present meaning. It is turned into an empty string before the filter is built, and I hold that value in a local so that the filter and the row choice work from the same text. Quote doubling belongs to the filter alone: the row choice has to compare against the undoubled label, otherwise O'Neil would never equal its own stored spelling. Rows with identical labels also behave as before, because the first exact match is the first of them.

The column name is now needed both in the filter text and in the row choice, so I give it one private constant instead of repeating the literal. The comment saying that only the first matching row is read stops being true and has to be reworded, and the documentation of the method should state the preference and the -1 result. The signature stays as it is, so the existing call compiles unchanged and sees a different level only where case variants of its label exist on the screen.

A test should pin down both row orders for a pair of case variants, a lone row in a different case, a padded label placed after a padded case variant, and a label containing a single quote. An empty stored label requested with null is worth keeping alongside them. Since the rows come from ClientData.GetSecurityLevel, such a test probably needs prepared data behind that call.

@@ -13,6 +13,9 @@
 /// </summary>
 public class ToolbarHelper
 {
+    // Column that holds a button's label in the security level result set.
+    private const string ObjectLabelColumn = "ObjectLabel";
+
     public ToolbarHelper()
     {
     }
@@ -63,8 +66,10 @@
     /// <summary>
     /// Get Access Group Custom Button Secuirty Level
     /// </summary>
-    /// <param name="objectlabel">button objectlabel</param>
+    /// <param name="objectlabel">button objectlabel; a row with exactly this spelling is preferred
+    /// over one that differs in letter case</param>
     /// <param name="securityscreenname">button screen name/securityscreen</param>
+    /// <returns>the security level, or -1 when no level could be looked up</returns>
     public static int GetCustomButtonSecurity(string objectlabel, string securityscreenname)
     {
         // Stays -1 when an error message comes back, the DataSet has no data, or no row matches
@@ -75,12 +80,32 @@
         if (String.IsNullOrEmpty(responseError) && MiscUtils.GotData(dataSet))
         {
             // Single quotes are doubled so the label stays a literal in the Select filter, so
-            // O'Neil becomes 'O''Neil'. A null label matches an empty ObjectLabel, and only the
-            // first matching row is read.
-            DataRow[] dr = dataSet.Tables[0].Select("ObjectLabel = '" + (objectlabel ?? string.Empty).Replace("'", "''") + "'");
+            // O'Neil becomes 'O''Neil'. A null label matches an empty ObjectLabel. The filter
+            // normally ignores letter case, so it can match more than one button.
+            string label = objectlabel ?? string.Empty;
+            DataRow[] dr = dataSet.Tables[0].Select(ObjectLabelColumn + " = '" + label.Replace("'", "''") + "'");
             if (dr != null && dr.Length > 0)
-                return Secuirty = MiscUtils.CheckIntNull("SecurityLevel", dr[0]);
+                return Secuirty = MiscUtils.CheckIntNull("SecurityLevel", PickButtonRow(dr, label));
         }
         return Secuirty;
     }
+
+    /// <summary>
+    /// Pick the row to read from those the label filter matched
+    /// </summary>
+    /// <param name="rows">matched rows, at least one</param>
+    /// <param name="label">button objectlabel, not null and without doubled quotes</param>
+    private static DataRow PickButtonRow(DataRow[] rows, string label)
+    {
+        // Trailing spaces are ignored, so labels from a fixed-width column still compare equal.
+        string wanted = label.TrimEnd(' ');
+        foreach (DataRow row in rows)
+        {
+            string stored = Convert.ToString(row[ObjectLabelColumn]).TrimEnd(' ');
+            if (String.Equals(stored, wanted, StringComparison.Ordinal))
+                return row;
+        }
+        // No row has this exact spelling, so the first loose match is used.
+        return rows[0];
+    }
 }
